Reordering report columns by drag and drop handles only the simplest case. If several columns are selected and dragged, only the column under the mouse moves and the rest stay where they were. A column cannot be dropped on the empty space below the last column, so moving a column to the end takes an awkward drop onto the final column. Dragging several columns should move them together in their existing order, dropping below the last column should append them, and drops onto columns outside this template should be refused up front instead of failing with a message box.

Today DragOver accepts a drag only when both dropInfo.TargetItem and dropInfo.DragInfo.SourceItem are ReportColumn instances. Drop casts those same two objects, returns if they are identical, removes the source from reportColumns and inserts it next to the target. The insert index is read after the removal, with one added when InsertPosition carries AfterTargetItem. The whole operation is built around a single object, SourceItem, even though the drag-and-drop library carries a full selection.

That is the first gap. IDragInfo exposes SourceItems, the set of items being dragged, and SourceItem is just the item under the mouse. When a user selects B and D in a column list of A, B, C, D and drags them before A, the present code moves only the grabbed item. If that is D, the result is D, A, B, C, and B stays where it was, which is not what the user asked for. The fix is to build the dragged set from SourceItems, filtered to ReportColumn, and add SourceItem if it is somehow missing.

The second gap is the drop past the end. When the pointer is over the empty area of the list below the last row, TargetItem is null. The current DragOver then sets DragDropEffects.None, so the only way to move a column to the end is to aim at the last column's lower half. I want a null target to mean "append after the last column".

A null target is also what the library reports over any list that has no item under the pointer. This view model is probably used as the drop handler only for the column list, but I do not want to rely on that. So a null target is accepted only when dropInfo.TargetCollection is reportColumns itself, or is an ICollectionView whose SourceCollection is reportColumns. That covers binding the list directly or through a view. ICollectionView lives in System.ComponentModel, which is already imported. I take the parameter as object so I do not need a System.Collections import for the non-generic IEnumerable.

A third weakness is quieter. The current Drop removes whatever SourceItem is and inserts it, without checking that it belongs to reportColumns. If a ReportColumn arrived from some other list, Remove would return false and the insert would add a foreign column to this template. I will limit the dragged set to columns that are actually in reportColumns. Building that set as reportColumns.Where(rc => dragged.Contains(rc)) also sorts the dragged columns into their current report order. That matters because a selection's order can follow the clicks rather than the positions, and the block should land in the order the columns already had.

For the target, DragOver will accept a ReportColumn only when it is in reportColumns and is not one of the dragged columns. Hovering over a dragged column now shows no drop effect instead of a move cursor that does nothing. Drop keeps its own guard for that case and returns without changes, as the single-column version did when source and target were the same.

For the position, I count among the columns that stay where they are. I take reportColumns minus the dragged columns and find the target's index in that list, adding one for AfterTargetItem. A null target uses the list's count. Then I insert the dragged block at that index. This generalises the old trick of reading the index after removing the source. The old comment's example still holds: with A, B, C and A dropped after C, the columns left are B, C, C sits at 1, the block goes in at 2, and the order becomes B, C, A, as before.

If the target column is not found among the columns left, which DragOver should now prevent, I throw. The existing catch then shows "Unable to move column here." The old code did something odd here: for an after-drop onto a foreign column, IndexOf returned -1 and the column was inserted at 0, while a before-drop threw. Both cases now refuse the same way. The catch comment about a failed cast no longer fits, since no casts remain, so it will say that a target outside this template's columns produces the message.

To apply the order I use ObservableCollection.Move instead of Remove and Insert. A Move notification tells a bound grid or list that the same item changed position. A remove followed by an add probably makes the control drop the item's container and its selection, which is annoying right after a multi-column drag. Walking the desired order from index 0 and moving each column from its current index to i whenever they differ is always correct. Everything before i is already final, and a move from a later index only shifts items that are not yet settled.

I considered moving each dragged column straight to insertIndex + k in turn, but that is wrong for blocks that cross the target. With A, B, C, D, E and B, D dropped after E, the columns left are A, C, E and the block goes at 3. Moving B from 1 to 3 gives A, C, D, B, E, and then moving D from 2 to 4 gives A, C, B, E, D. The walk over the full desired order A, C, E, B, D instead moves C to 1 and E to 2, leaving B and D already in place. That is why I build the complete new order first.

Edge cases. With one dragged column and a column target, the result matches the old code for every before and after position, though it may take more than one Move. With the B, D drag above, dropping before A now gives B, D, A, C, and dropping on the empty area below the last column gives A, C, B, D. Before, the first moved only the grabbed column and the second was refused. An empty list with a null target and no columns dragged returns early because the dragged set is empty. A drag with no DragInfo throws inside the try blocks, as before, which refuses the drop in DragOver and shows the message in Drop.

Other parts need small changes too. The DragOver doc comment and the class summary describe the single-column rule and must describe block moves and appending. The reportColumns property gets a note that Drop rearranges it in place, so the collection instance and the column objects stay the same. Code that reads reportColumns later sees the same objects in a new order. The interface methods keep their signatures, and the properties and commands other code relies on are untouched.

Tests should pin down four things. First, the single-column before and after results, such as A, B, C with A after C giving B, C, A. Second, a two-column drag whose selection order differs from list order landing as a contiguous block in list order. Third, a null target over reportColumns appending, while a null target over some other collection leaves the order unchanged. Fourth, a dragged column from outside reportColumns never entering the collection, and DragOver reporting None when the target is one of the dragged columns.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Validation runs against ReportTemplate, which the constructor assigns as validationItem.
-    /// IDropTarget is served by DragOver and Drop, which reorder reportColumns.
+    /// IDropTarget is served by DragOver and Drop, which reorder reportColumns. A drag can carry
+    /// several selected columns; they move as one block and keep the order they already had.
     /// </summary>
     public class ReportsViewModel : ValidationViewModelBase<ReportTemplate>, IDropTarget
     {
@@ -206,6 +207,10 @@
         /// </summary>
         public ObservableCollection<Entity> entities { get; set; }
         public ObservableCollection<EntityType> entityTypes { get; set; }
+        /// <summary>
+        /// The template's columns in report order. Drop rearranges them in place with Move, so the
+        /// collection instance and the column objects stay the same.
+        /// </summary>
         public ObservableCollection<ReportColumn> reportColumns { get; set; }
         /// <summary>
         /// RefreshDatasets replaces this collection wholesale rather than editing it in place.
@@ -569,14 +574,27 @@
         }
 
         /// <summary>
-        /// Allows a move with an insert marker only when a ReportColumn is dragged onto another
-        /// ReportColumn. Any exception refuses the drop.
+        /// Allows a move with an insert marker when one or more of this template's columns are
+        /// dragged onto another of its columns, or onto the empty part of the column list below the
+        /// last column. Hovering over one of the dragged columns, or over a column that is not in
+        /// reportColumns, refuses the drop, and so does any exception.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
             try
             {
-                if ((dropInfo.TargetItem is ReportColumn) && (dropInfo.DragInfo.SourceItem is ReportColumn))
+                var draggedColumns = GetDraggedColumns(dropInfo);
+                var targetColumn = dropInfo.TargetItem as ReportColumn;
+                bool validTarget;
+                if (targetColumn != null)
+                {
+                    validTarget = reportColumns.Contains(targetColumn) && !draggedColumns.Contains(targetColumn);
+                }
+                else
+                {
+                    validTarget = dropInfo.TargetItem == null && IsColumnsCollection(dropInfo.TargetCollection);
+                }
+                if (draggedColumns.Count > 0 && validTarget)
                 {
                     dropInfo.Effects = System.Windows.DragDropEffects.Move;
                     dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
@@ -592,32 +610,92 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dragged columns as one block, in their current order, to sit before or after
+        /// the target column, or after the last column when dropped below it. For example, with
+        /// A, B, C, D and B and D dropped before A, the order becomes B, D, A, C.
+        /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
             try
             {
-                ReportColumn sourceItem = (ReportColumn)dropInfo.DragInfo.SourceItem;
-                ReportColumn targetItem = (ReportColumn)dropInfo.TargetItem;
-                // Dropping a column on itself changes nothing.
-                if (sourceItem == targetItem) return;
-                reportColumns.Remove(sourceItem);
-                // The target index is read after removing the source, so it stays correct when the
-                // source sat before the target. Example: with A, B, C, dropping A after C removes
-                // A to leave B, C; IndexOf(C) is 1, so A goes in at 2, giving B, C, A.
-                if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
-                {
-                    reportColumns.Insert(reportColumns.IndexOf(targetItem) + 1, sourceItem);
-                }
-                else
-                {
-                    reportColumns.Insert(reportColumns.IndexOf(targetItem), sourceItem);
-                }
+                var movedColumns = GetDraggedColumns(dropInfo);
+                if (movedColumns.Count == 0) return;
+                ReportColumn targetItem = dropInfo.TargetItem as ReportColumn;
+                // Dropping columns on one of themselves changes nothing.
+                if (targetItem != null && movedColumns.Contains(targetItem)) return;
+                if (targetItem == null && (dropInfo.TargetItem != null || !IsColumnsCollection(dropInfo.TargetCollection))) return;
+
+                // Positions are counted among the columns that stay where they are, so the result
+                // is right whether the dragged columns sat before or after the target. Example: with
+                // A, B, C, dropping A after C leaves B, C; C is at 1, so A goes in at 2, giving
+                // B, C, A.
+                var newOrder = reportColumns.Where(rc => !movedColumns.Contains(rc)).ToList();
+                int insertIndex;
+                if (targetItem == null)
+                {
+                    insertIndex = newOrder.Count;
+                }
+                else
+                {
+                    var targetIndex = newOrder.IndexOf(targetItem);
+                    if (targetIndex < 0) throw new InvalidOperationException("The target column is not part of this template.");
+                    insertIndex = dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem) ? targetIndex + 1 : targetIndex;
+                }
+                newOrder.InsertRange(insertIndex, movedColumns);
+                ApplyColumnOrder(newOrder);
             }
             catch
             {
-                // A failed cast or insert shows a message instead of throwing out of the drag
-                // handler.
+                // A target outside this template's columns shows a message instead of throwing out
+                // of the drag handler.
                 System.Windows.MessageBox.Show("Unable to move column here.");
+            }
+        }
+
+        /// <summary>
+        /// The dragged columns that belong to reportColumns, in their current report order. All
+        /// selected items are taken, plus the item under the mouse; anything else is ignored.
+        /// </summary>
+        private List<ReportColumn> GetDraggedColumns(IDropInfo dropInfo)
+        {
+            var dragged = new List<ReportColumn>();
+            if (dropInfo.DragInfo.SourceItems != null)
+            {
+                dragged.AddRange(dropInfo.DragInfo.SourceItems.OfType<ReportColumn>());
+            }
+            var sourceColumn = dropInfo.DragInfo.SourceItem as ReportColumn;
+            if (sourceColumn != null && !dragged.Contains(sourceColumn))
+            {
+                dragged.Add(sourceColumn);
+            }
+            return reportColumns.Where(rc => dragged.Contains(rc)).ToList();
+        }
+
+        /// <summary>
+        /// True when the drop lands on a list showing reportColumns, bound either directly or
+        /// through a collection view over it.
+        /// </summary>
+        private bool IsColumnsCollection(object targetCollection)
+        {
+            if (ReferenceEquals(targetCollection, reportColumns)) return true;
+            var view = targetCollection as ICollectionView;
+            return view != null && ReferenceEquals(view.SourceCollection, reportColumns);
+        }
+
+        /// <summary>
+        /// Brings reportColumns into the given order with Move, so bound lists see each column
+        /// change position instead of being removed and added again.
+        /// </summary>
+        private void ApplyColumnOrder(IList<ReportColumn> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                int current = reportColumns.IndexOf(order[i]);
+                if (current != i)
+                {
+                    reportColumns.Move(current, i);
+                }
             }
         }
     }
